The goto definition command for a contained requirement always runs as a visible command and always respects the valid state of its row. A specialised command that needs a hidden run, or one from a row that is not valid yet, must rewrite the whole execution. Let derived commands decide both settings per row, while the standard command keeps behaving as it does today.

Execute hands the row, the EntityId of its TargetRequirement, the service and operation identifiers and the refresh list to GotoDefinitionService.GotoDefinition. The sync or async mode comes from GetExecuteAsync, a protected override that a subclass can replace. The last two arguments, commandIsVisible and ignoreIsValidState, are the literals true and false, and the comment above the call says so. That is the gap: one of the three execution settings can be varied by a subclass, while the other two are sealed inside the method body.

A subclass that only wants a different value for one of them has to override Execute as a whole. It then repeats the check on TargetRequirement and the full argument list, and that copy can drift from this one. I want each setting to be a small decision of its own, so I add two protected virtual methods, GetGotoDefinitionIsVisible and GetGotoDefinitionIgnoreIsValidState, and let the call ask them. They return true and false, the same values the literals hold now.

I choose methods that receive the RequirementDialogContainedViewModel rather than plain properties, because GetExecuteAsync already has that shape and because validity is a matter of the individual row. A subclass can then ignore the valid state for some rows and respect it for others. Public settable properties would be a worse fit: command instances are probably shared between rows, so state set for one row could leak into the next. The long names are deliberate too. The base command may already own something with a shorter name such as GetCommandIsVisible, and I do not want to hide it by accident; whether the chosen names are free there still has to be checked by compiling.

For the command as it stands nothing moves. A row with a TargetRequirement gives commandIsVisible true and ignoreIsValidState false under the present lines, and the same pair under the new ones. Now take a subclass that returns true from GetGotoDefinitionIgnoreIsValidState: the call receives true and true, whereas today the inherited Execute can only ever pass true and false. A row whose TargetRequirement is null still returns before the call, so neither new method is asked about it, and an override may rely on the target being there when Execute calls it. The comment about fixed values becomes false with this, so I reword it to say that all three settings come from overridable methods.

A test should pin the defaults through a small subclass that exposes the two protected methods, expecting true and false. A second one should override each method separately and confirm that the value arrives at the matching argument, since two neighbouring booleans are easy to swap; the named arguments stay in the call for that reason. A third should use a row without a target and confirm that neither override is invoked.

@@ -66,6 +66,28 @@
         }
 
         /// <summary>
+        /// Returns whether the goto definition operation is executed as a visible command.
+        /// Derived commands can override this method to decide it per context view model.
+        /// </summary>
+        /// <param name="contextViewModel">The <see cref="RequirementDialogContainedViewModel"/></param>
+        /// <returns><see langword="true"/> by default</returns>
+        protected virtual bool GetGotoDefinitionIsVisible(RequirementDialogContainedViewModel contextViewModel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the goto definition operation ignores the valid state.
+        /// Derived commands can override this method to decide it per context view model.
+        /// </summary>
+        /// <param name="contextViewModel">The <see cref="RequirementDialogContainedViewModel"/></param>
+        /// <returns><see langword="false"/> by default</returns>
+        protected virtual bool GetGotoDefinitionIgnoreIsValidState(RequirementDialogContainedViewModel contextViewModel)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Executes goto definition operation on the contained requirement defined via the target requirements entity id.
         /// </summary>
         /// <param name="contextViewModel">The <see cref="RequirementDialogContainedViewModel"/></param>
@@ -75,9 +97,9 @@
             if (contextViewModel.TargetRequirement == null)
                 return;
 
-            // commandIsVisible and ignoreIsValidState are passed as fixed values; only the sync or
-            // async mode comes from GetExecuteAsync.
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TargetRequirement.EntityId, this.ModelServiceId, this.OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), commandIsVisible: true, ignoreIsValidState: false);
+            // The sync or async mode, the visibility and the handling of the valid state all come
+            // from overridable methods, so derived commands do not have to replace Execute.
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TargetRequirement.EntityId, this.ModelServiceId, this.OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), commandIsVisible: GetGotoDefinitionIsVisible(contextViewModel), ignoreIsValidState: GetGotoDefinitionIgnoreIsValidState(contextViewModel));
         }
 
         /// <summary>
